A write-only internet stream cannot tell its caller how far it has got. Reading the position or the length throws, and so does a seek of zero bytes from the current place, although the stream only ever appends. Code that wants to note where a part begins or report progress must keep its own count beside the stream. Please let position and length report the content bytes written successfully so far, excluding headers and framing. Seeking to, or setting, the current position should succeed; any real move must still be refused, and the stream must still report itself as not seekable.

Today both Length and Position throw NotSupportedException from their getters, the Position setter throws as well, and Seek throws whatever it is given. That is a blanket answer to two different questions. Moving around in a stream that has already handed its bytes on is impossible, but saying how many bytes have been handed on is not. The stream sees each byte array that goes through Write, so it can answer the second question exactly.

Write is also a good place to count. It queues a WriteEvent and calls WaitAndValidate, and its comment says the write is finished or has failed before the method returns, with an error rethrown. So the line after that wait is reached only when the write has completed. Adding count there gives a total of completed bytes, with no new event and no change to the order in which things are queued.

The other candidate is to count in WriteOutput, where bytes go to the underlying stream. I decide against it for two reasons. It is abstract, so this class has no body there to count in, and wrapping it would mean renaming something that derived classes implement. It would also count the wrong thing: HeaderedInternetWriteStream passes data to WriteOutput directly from its WriteObject, and those bytes, probably the headers, are not something the caller wrote. A caller who writes 100 bytes expects to see 100, not 100 plus a header block of unknown size. I state this on WriteOutput and in the class remarks, because it is the one point a derived class author could easily get wrong.

A separate property with a new name would avoid touching Position, but then only code that knows this class could use it. Anything that holds a plain Stream asks for Position, or calls Seek with zero and SeekOrigin.Current. Answering through those existing members makes the count available without a cast, so I prefer it.

Length needs a definition. Since the stream only appends, nothing lies beyond the last byte written, and the length so far equals the position. I let Length return Position instead of keeping a second number, so the two cannot drift apart. The remark has to say that the value grows and is not the final size of the content, because someone could otherwise read it early and take it for a content length.

For Seek, the rule I want is that a request which lands where the stream already is succeeds and returns the position, and everything else throws NotSupportedException as before. For SeekOrigin.Begin that means offset equals the position. For Current and End it means offset is zero, because the end and the current position are the same place. I compare the offset directly and do not compute a target by addition, so a huge offset cannot overflow. An undefined origin value falls to the default case and is refused with the same exception type as now.

The Position setter can then call Seek with SeekOrigin.Begin, so there is a single rule for both. Assigning the current value becomes harmless, and assigning any other value still throws. CanSeek stays false: the stream cannot really be moved, and code that checks it before rewinding must keep getting the right answer. I add a short comment there, since a readable Position next to a false CanSeek looks odd at first sight.

An example makes the difference concrete. A caller writes 100 bytes and then 28 bytes, both successfully. Under the present lines Position, Length and Seek(0, SeekOrigin.Current) all throw NotSupportedException. Under the new ones all three give 128. Seek(128, SeekOrigin.Begin) also returns 128, while Seek(64, SeekOrigin.Begin) throws both before and after. On a fresh stream Position is 0, and so is Length.

Failure deserves the same care. Suppose a third write of 50 bytes fails in its handler. WaitAndValidate rethrows, the addition is never reached, and Position remains 128. Some of those 50 bytes may already have gone out, but this class cannot know how many, so counting only completed writes is the honest choice. A write of zero bytes adds zero. I leave argument checks as they are; whether WriteEvent rejects a negative count still has to be checked, since an accepted one would lower the total.

Because writes pass through a queue, two threads can probably call Write on the same stream, and a third may read the position to report progress. A plain long could lose an addition or be read half-updated on a 32-bit process. Interlocked.Add and Interlocked.Read deal with both at almost no cost compared with the wait that each write already makes, and they need only the System.Threading import. A lock would do the same job with more code.

There is one visible change beyond the wanted one. Code that reads Length inside a try block and treats NotSupportedException as meaning an unknown size now gets a number instead. CanSeek is the proper test for that and keeps its value, but a search for such catches is worth doing before this goes in. A derived class that overrides Position or Length with its own version keeps that version, and since Seek and Length go through the virtual Position, they follow it.

Tests should use a small concrete subclass. They should pin down zero at the start, 128 after the two writes above, and an unchanged value after a write whose handler throws. They should cover Seek with all three origins, once landing on the current position and once elsewhere, along with the setter in both cases. One more test should send bytes straight through WriteOutput and confirm that the position does not move, and another should assert that CanSeek is still false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Common;
 
 namespace Serialization.MIME
@@ -7,8 +8,18 @@
     /// <summary>
     /// Base class for <see cref="InternetStream"/>s that only support writing, see <see cref="WriteObject(object)"/>.
     /// </summary>
+    /// <remarks>
+    /// The stream is append only. It counts the bytes that <see cref="Write(byte[], int, int)"/> has
+    /// completed, and <see cref="Position"/> and <see cref="Length"/> both report that count. The
+    /// count covers the caller's bytes only: headers, framing and anything else that a derived class
+    /// sends through <see cref="WriteOutput(byte[], int, int)"/> by itself is left out.
+    /// </remarks>
     public abstract class InternetWriteStream : InternetStream
     {
+        // The number of bytes taken by completed calls to Write. Callers may be on different
+        // threads, so all access goes through Interlocked.
+        private long payloadBytesWritten;
+
         /// <summary>
         /// Constructs a new <see cref="InternetWriteStream"/>.
         /// </summary>
@@ -45,6 +56,8 @@
         /// <inheritdoc/>
         public override bool CanSeek
         {
+            // Position can be read, but the stream cannot be moved to another place, so callers
+            // must not take it for a seekable one.
             get => false;
         }
 
@@ -55,17 +68,25 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Nothing lies beyond the last byte written, so the length is the current position. It
+        /// grows with each completed write and is not the final length of the content.
+        /// </remarks>
         public override long Length
         {
-            get => throw new NotSupportedException();
+            get => this.Position;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Gets the number of bytes written so far. Setting it is accepted only when the value is
+        /// the position that the stream is already at.
+        /// </remarks>
         public override long Position
         {
-            get => throw new NotSupportedException();
+            get => Interlocked.Read(ref this.payloadBytesWritten);
 
-            set => throw new NotSupportedException();
+            set => Seek(value, SeekOrigin.Begin);
         }
 
         /// <inheritdoc/>
@@ -77,9 +98,38 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Only a seek that lands on the current position succeeds, which lets callers ask for the
+        /// position this way. Any other seek throws <see cref="NotSupportedException"/>.
+        /// </remarks>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long position = this.Position;
+            bool staysInPlace;
+
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    staysInPlace = offset == position;
+                    break;
+
+                case SeekOrigin.Current:
+                case SeekOrigin.End:
+                    // The stream only appends, so its end is always the current position.
+                    staysInPlace = offset == 0;
+                    break;
+
+                default:
+                    staysInPlace = false;
+                    break;
+            }
+
+            if (!staysInPlace)
+            {
+                throw new NotSupportedException();
+            }
+
+            return position;
         }
 
         /// <inheritdoc/>
@@ -94,6 +144,9 @@
             // The write is finished, or has failed, before this returns; an error is rethrown by
             // WaitAndValidate.
             QueueEvent(new WriteEvent(buffer, offset, count)).WaitAndValidate();
+
+            // Only reached when the write succeeded, so a failed write leaves the position alone.
+            Interlocked.Add(ref this.payloadBytesWritten, count);
         }
 
         /// <summary>
@@ -103,7 +156,9 @@
         public abstract void WriteObject(object argument);
 
         /// <summary>
-        /// Called when the stream object is writing bytes to the underlying stream.
+        /// Called when the stream object is writing bytes to the underlying stream. This does not
+        /// move <see cref="Position"/>, which counts only what callers pass to
+        /// <see cref="Write(byte[], int, int)"/>.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
